When a node list constraint is turned down, nothing says why. The validity check and the graph membership check return a bare false, whether a node is unowned, a node sits in another graph, the list is null or the mode is unsupported. A bad mode or null list is also accepted silently when it is set, well before the failure shows. Please make these cases explain themselves through the platform's ordinary tracing, identifying the offending node where there is one. Tracing should be silent unless switched on, and results, stored values and exceptions must stay as they are.

The need shows most clearly in checkValidity. It folds several unrelated problems into one local flag and returns it: a null list, a node that is not owned, a node whose owner graph differs from the one already seen, and the final else branch for an unsupported mode. Whoever receives false has to step through the method in a debugger to learn which of the four applies. For a long list, they also have to work out which element is at fault.

BelongsToGraph has the same weakness in a smaller form. One condition covers both an unowned node and a node owned by a graph other than tsg, and either one returns false on the spot. These two situations call for different remedies: one node was never placed in a graph or has left it, while the other is placed but somewhere else. The method knows the difference when it evaluates the condition and then throws that knowledge away.

The setters are where some of these failures begin. SetMode assigns whatever integer it gets, and SetNodeList stores whatever reference it gets. The XML reader passes SetMode a value looked up by name, so an unexpected name could probably turn into an unsupported number there. By the time a validity check fails, the call that caused it is long over. A message at the moment of assignment sits much closer to the cause than one at the check.

I don't want to reject bad values in the setters. Throwing there would change what callers can do today, and a caller may well set a temporary value and correct it later. Returning a reason string or adding an out parameter to the checks would also alter the public surface for something that only matters during diagnosis. So the assignments and the return values stay as they are, and the explanation goes out on a side channel.

For that channel I choose a TraceSource from System.Diagnostics, named after the full type name. It belongs to the standard library, so it needs only one more using directive. A source created with just a name starts with its switch off, so an application that configures nothing gets no new output. Plain Trace.TraceWarning would write to every registered listener straight away, which is too intrusive for a library class that may be checked often.

Levels matter because the two checks mean different things. A false from checkValidity says the constraint itself is badly formed, so its messages are warnings, and so are those from the setters. A false from BelongsToGraph may be a perfectly ordinary answer, since a caller can be sorting constraints by graph. I give that one the information level, so someone running at warning level isn't flooded by routine questions. Successful answers stay silent, including the true that BelongsToGraph gives for a null list.

Take a constraint with mode 1 and three nodes: the first owned by graph G, the second not owned, the third owned by graph H. Today checkValidity returns false and says nothing more. With the new lines it still returns false, but at warning level it also emits "checkValidity: the node at index 1 is not owned by any graph (mode 1)." and "checkValidity: the node at index 2 is in another graph than the first owned node (mode 1)." Calling BelongsToGraph with G still stops at the second node, with a single information event for index 1.

For a second example, take SetMode(7). Today 7 is stored without comment, and a later checkValidity returns false through the last else branch. Afterwards 7 is still stored, but a warning says that mode 7 is not 1, 2 or 3 and that checkValidity will reject the constraint. The check then adds its own warning naming mode 7. The two overlap on purpose: the first shows when the value came in, and the second shows that it was still there when it mattered.

Splitting the combined conditions must not alter the logic. In both methods the owned test comes first and getOwnerGraph is asked only of owned nodes, which is exactly what the short-circuiting does now. In checkValidity the loop carries on after a failure, so every bad node gets reported rather than only the first. The comment there claims that graph follows the failing node, but graph is assigned only in the success branch. Since I rely on that for the wording about the first owned node, I correct the comment as well.

I identify nodes by their index in the list rather than by printing them. Formatting a TSNode would call its string conversion, and I don't know what that costs or whether it is safe on a node that has been detached. An index is cheap, is unambiguous even when the same node appears twice, and can be looked up through the constraint. A null element still fails at isOwned just as it does now, because I add no guard for it.

A small private helper formats the per-node messages, so the four node cases share one wording and always include the mode. The remaining messages concern the constraint as a whole and go directly to the source. The source is a static readonly field, so it takes no part in instance serialization and costs nothing per constraint. The trace methods are conditional on the TRACE symbol, which the build probably defines already but which still has to be checked; without it the class behaves as before and simply stays quiet.

A test should attach a recording listener to a source of the same name or configure one, then run the mixed list above and assert both the false result and the two indexes. It should also pin down that an empty list with a supported mode stays valid and emits nothing, that SetMode(7) still leaves 7 readable through GetMode, and that SetNodeList(null) warns yet stores null. Finally, running the same cases with the switch off should give the same results and no events, since that is what existing callers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using com.soldetro.graph;
 using com.soldetro.service;
 using com.soldetro.util;
@@ -64,6 +65,13 @@
 		public virtual void SetMode(int i)
 		{
 			type = i;
+			// An unsupported mode is stored all the same; the trace shows when it came in, which may
+			// be long before checkValidity turns the constraint down.
+			if (i != 1 && i != 2 && i != 3)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"SetMode: mode {0} is not 1, 2 or 3, so checkValidity will reject the constraint.", i);
+			}
 		}
 
 		/// <summary>
@@ -106,6 +114,11 @@
 			// The given list is stored as is, not copied, so later changes by the caller show up
 			// in this constraint.
 			nodeList = l;
+			if (l == null)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"SetNodeList: the node list is null, so checkValidity will reject the constraint.");
+			}
 		}
 
 		/// <summary>
@@ -140,13 +153,23 @@
 					// here, although checkValidity rejects it.
 					return true;
 				}
-				for (it = nodeList.iterator(); it.hasNext(); )
+				int index = 0;
+				for (it = nodeList.iterator(); it.hasNext(); index++)
 				{
 					TSNode tsn = (TSNode)it.next();
 					// Every node must be owned and owned by exactly tsg; one stray node makes the
-					// whole constraint fail.
-					if (!tsn.isOwned() || tsn.getOwnerGraph() != tsg)
+					// whole constraint fail. The two causes are told apart only for the trace, at a
+					// low level because false can be an ordinary answer here.
+					if (!tsn.isOwned())
 					{
+						TraceNode(TraceEventType.Information, "BelongsToGraph", index,
+							"is not owned by any graph");
+						return false;
+					}
+					if (tsn.getOwnerGraph() != tsg)
+					{
+						TraceNode(TraceEventType.Information, "BelongsToGraph", index,
+							"is in another graph than the given one");
 						return false;
 					}
 				}
@@ -170,6 +193,8 @@
 				Iterator it;
 				if (nodeList == null)
 				{
+					traceSource.TraceEvent(TraceEventType.Warning, 0,
+						"checkValidity: the node list is null (mode {0}).", type);
 					flag = false;
 				}
 				else
@@ -177,13 +202,22 @@
 					// The first owned node fixes the graph that all later nodes must share; an
 					// empty list stays valid.
 					PrinoVan graph = null;
-					for (it = nodeList.iterator(); it.hasNext(); )
+					int index = 0;
+					for (it = nodeList.iterator(); it.hasNext(); index++)
 					{
 						TSNode tsn = (TSNode)it.next();
-						// The loop keeps going after a failure, and graph then follows the failing
-						// node, but flag never returns to true.
-						if (!tsn.isOwned() || graph != null && tsn.getOwnerGraph() != graph)
+						// The loop keeps going after a failure, so every bad node is traced; graph
+						// stays that of the first owned node, and flag never returns to true.
+						if (!tsn.isOwned())
 						{
+							TraceNode(TraceEventType.Warning, "checkValidity", index,
+								"is not owned by any graph");
+							flag = false;
+						}
+						else if (graph != null && tsn.getOwnerGraph() != graph)
+						{
+							TraceNode(TraceEventType.Warning, "checkValidity", index,
+								"is in another graph than the first owned node");
 							flag = false;
 						}
 						else
@@ -195,6 +229,8 @@
 			}
 			else
 			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"checkValidity: mode {0} is not 1, 2 or 3.", type);
 				flag = false;
 			}
 			return flag;
@@ -283,6 +319,33 @@
 		{
 		}
 
+		/// <summary>
+		///  Traces why a single node makes a check of this constraint fail.
+		///  </summary>
+		///  <param name="level">
+		///  The level of the trace event.
+		///  </param>
+		///  <param name="check">
+		///  The name of the check that fails.
+		///  </param>
+		///  <param name="index">
+		///  The position of the node in the node list.
+		///  </param>
+		///  <param name="reason">
+		///  What is wrong with the node.
+		///  </param>
+		private void TraceNode(TraceEventType level, string check, int index, string reason)
+		{
+			// The node is given by position, so tracing never calls into the node itself.
+			traceSource.TraceEvent(level, 0,
+				"{0}: the node at index {1} {2} (mode {3}).", check, index, reason, type);
+		}
+
+		// Named after this class and switched off by default, so nothing is written until an
+		// application turns the source on.
+		private static readonly TraceSource traceSource =
+			new TraceSource(typeof(NodeListConstraint).FullName);
+
 		private int type;
 
 		private List nodeList;
